A hosted source module knows the channel it occupies only as display text such as "Source 2". Code that has a SourceChannel value must repeat those labels to move the module, and can only learn the module's own channel by testing channels one at a time. Let callers read the module's own channel as a SourceChannel, with an empty result when there is none, and move the module by giving a SourceChannel. A channel without a label should be refused. Bound views should be told when the own channel changes. Existing text-based calls, sync source filtering and saved settings must stay as they are.

The settings class stores the module's own channel as a string, SelectedChannelName on the hosted interface settings. Everything else about sync sources is expressed with the SourceChannel enum. The only bridge between the two is the switch inside ChannelNamesMatch, a local function in IsChannelSelected, which turns S1, S2, S3 and Rin into "Source 1", "Source 2", "Source 3" and "Remote Input". Because the bridge is local to one method, nothing else can cross it, in either direction.

That leaves two awkward spots for callers. To find out which channel the module sits on, they have to call IsChannelSelected for each candidate until one answers true. To move the module, they have to pass text to UpdateValidSyncSources, and a caller that starts from an enum value must carry its own copy of the labels. A copy with a slightly different spelling stores without complaint, and then no channel matches the stored name, so the module's own channel is offered as a sync source again.

What I want is a read side and a write side that both speak SourceChannel. HostedChannel returns the module's own channel, or null. SelectHostedChannel takes a channel, finds its label and hands that to UpdateValidSyncSources. I keep the string as the only stored state and derive the enum value from it, because a second stored field could drift away from the name and would also have to be saved alongside it.

Both directions need the same labels, so the mapping has to leave the local function. I could turn the switch into a private method, but a switch only answers in one direction, and the read side would then have to enumerate the channels and call it for each. A small static dictionary, ChannelDisplayNames, serves both: TryGetValue gives the label for a channel, and a search over its pairs gives the channel for a label. It also keeps the existing warning about matching the interface side's labels next to the labels themselves.

IsChannelSelected has to answer exactly as it does now. The switch has a default branch that uses string.Empty for any channel outside the four, and I preserve that by falling back to string.Empty when the lookup fails. The comparison with hostedSettings.SelectedChannelName after it is untouched. With a selected name of "Source 2", S2 gives true and S1 gives false under the present lines, and the new lines give the same two answers.

The same example shows what the read side adds. Today a caller holding that module gets only the text "Source 2". With the new property, HostedChannel is SourceChannel.S2. If the stored name is "Source 9", no pair in the table matches and the result is null. If the name is null or the interface is not hosted, hostedSettings?.SelectedChannelName evaluates to null, no label equals it, and the result is null as well.

The nullable return type matters here. A plain FirstOrDefault over SourceChannel values would yield the enum's zero value when nothing matches, and that is probably a real channel. Projecting each key to SourceChannel? before FirstOrDefault makes the empty case a true null. There is one narrow difference from IsChannelSelected: a channel without a label still compares as an empty name there, whereas HostedChannel searches only labelled channels and so never reports one for an empty name.

On the write side, SelectHostedChannel(SourceChannel.S3) stores "Source 3" exactly as UpdateValidSyncSources("Source 3") does today, because it goes through that method. A channel missing from the table has no text to store. Writing an empty name would quietly detach the module from its channel, so I throw ArgumentOutOfRangeException before anything is touched. Silently ignoring the request would hide a mistake in the caller, and this method is new, so nobody depends on a softer outcome.

When the interface is not hosted, UpdateValidSyncSources skips the assignment and still raises its notification. SelectHostedChannel inherits that, so a standalone module ignores the channel and HostedChannel stays null. I say so in the method's comment, since a caller might otherwise expect an exception. I prefer this to a different rule for the typed entry point, because the two ways of setting the same name should not disagree.

Views that bind to HostedChannel need to hear about changes. The name can change through UpdateValidSyncSources or through the interface's own PropertyChanged event, and both paths already raise ValidSyncSources. I raise HostedChannel right after it in each, so no new moments of notification appear, only a second property name at the existing ones. If the hosted settings raise their event on assignment, a call to UpdateValidSyncSources probably notifies twice, but that already holds for ValidSyncSources and rereading is harmless.

Saved settings should not be affected. The neighbouring stored properties each carry DataMember, and HostedChannel deliberately does not, since it can always be worked out from the name. The dictionary is static and private, so it is no part of an instance's state either. The view models and configuration nodes work with properties such as Amplitude and ApplyDuty, which keep their names and types. The file's opening comment describes the notifications, so it has to mention the new property too, and the remark about a single notification in UpdateValidSyncSources needs the plural.

A test should pin the round trip: for each of S1, S2, S3 and Rin, selecting the channel makes HostedChannel return it, makes IsChannelSelected true for it and stores the expected label. It should also check that an unknown name gives null, that an enum value cast from a number outside the four throws and leaves the earlier name in place, and that PropertyChanged reports both ValidSyncSources and HostedChannel after a move. It remains to be checked that the four labels agree with what the interface side offers, as they must already today.

@@ -4,9 +4,10 @@
  * of them are serialized as data members, duplicated by Copy and compared by Equals. A single
  * hosted interface is created in the constructor, and its selected channel name drives the sync
  * source rules. IsChannelSelected maps a channel to a display name and compares it with that name,
- * and ValidSyncSources uses it to leave out the module's own channel. Changes to the name, either
- * from UpdateValidSyncSources or from the interface's PropertyChanged event, raise a change
- * notification for ValidSyncSources so bound views refresh.
+ * and ValidSyncSources uses it to leave out the module's own channel. HostedChannel maps the name
+ * back to a channel, and SelectHostedChannel sets the name from one. Changes to the name, either
+ * from UpdateValidSyncSources or from the interface's PropertyChanged event, raise change
+ * notifications for ValidSyncSources and HostedChannel so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     [DataContract(Namespace = "")]
     public abstract class M81SourceSettingsBase : DeviceSettings
     {
+        // Display text used for SelectedChannelName, by channel. A change to those labels on the
+        // interface side has to be made here as well, or no channel will ever match.
+        private static readonly Dictionary<SourceChannel, string> ChannelDisplayNames = new Dictionary<SourceChannel, string>
+        {
+            { SourceChannel.S1, "Source 1" },
+            { SourceChannel.S2, "Source 2" },
+            { SourceChannel.S3, "Source 3" },
+            { SourceChannel.Rin, "Remote Input" }
+        };
+
         /// <summary>
         /// Sets the defaults for a new settings object, in an order that matters.
         /// </summary>
@@ -162,6 +173,23 @@
 
         [DataMember]
         public bool ApplyProtectionLimitLow { get; set; }
+
+        /// <summary>
+        /// The channel this module occupies on its host, or null if the module is standalone or
+        /// its selected channel name belongs to no known channel.
+        /// </summary>
+        public SourceChannel? HostedChannel
+        {
+            get
+            {
+                // Derived from the stored name, so it is not a data member itself.
+                var hostedSettings = CurrentInterfaceSettings as M81HostedSettings;
+                return ChannelDisplayNames
+                    .Where(pair => pair.Value == hostedSettings?.SelectedChannelName)
+                    .Select(pair => (SourceChannel?)pair.Key)
+                    .FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// this property limits the sync sources available.
@@ -237,29 +265,14 @@
         {
             var hostedSettings = CurrentInterfaceSettings as M81HostedSettings;
 
-            // Local function that turns the enum value into the display text used for
-            // SelectedChannelName. A change to those labels on the interface side has to be made
-            // here as well, or no channel will ever match.
+            // Local function that compares the channel's display text with SelectedChannelName. A
+            // channel without display text is compared as an empty name.
             bool ChannelNamesMatch()
             {
                 string channelName;
-                switch (channel)
+                if (!ChannelDisplayNames.TryGetValue(channel, out channelName))
                 {
-                    case SourceChannel.S1:
-                        channelName = "Source 1";
-                        break;
-                    case SourceChannel.S2:
-                        channelName = "Source 2";
-                        break;
-                    case SourceChannel.S3:
-                        channelName = "Source 3";
-                        break;
-                    case SourceChannel.Rin:
-                        channelName = "Remote Input";
-                        break;
-                    default:
-                        channelName = string.Empty;
-                        break;
+                    channelName = string.Empty;
                 }
                 return hostedSettings.SelectedChannelName == channelName;
             }
@@ -279,8 +292,8 @@
         {
             // Update the channel name
             var hostedSettings = CurrentInterfaceSettings as M81HostedSettings;
-            // When the interface is not hosted, the name is not stored, but the notification below
-            // is still raised.
+            // When the interface is not hosted, the name is not stored, but the notifications below
+            // are still raised.
             if (hostedSettings != null)
             {
                 hostedSettings.SelectedChannelName = newChannelName;
@@ -288,6 +301,23 @@
 
             // Notify UI 
             RaisePropertyChanged(nameof(ValidSyncSources));
+            RaisePropertyChanged(nameof(HostedChannel));
+        }
+
+        /// <summary>
+        /// Moves the hosted module to the given channel, with the same effect as passing the
+        /// channel's display name to UpdateValidSyncSources. A standalone module ignores the channel.
+        /// </summary>
+        /// <param name="channel"></param>
+        public void SelectHostedChannel(SourceChannel channel)
+        {
+            string channelName;
+            if (!ChannelDisplayNames.TryGetValue(channel, out channelName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel has no display name.");
+            }
+
+            UpdateValidSyncSources(channelName);
         }
 
         /// <summary>
@@ -455,8 +485,9 @@
                 // Validation runs again because the currently chosen SyncSource may now be the
                 // module's own channel.
                 ValidateModel();
-                // Let our dependent ValidSyncSources property know it has changed
+                // Let our dependent ValidSyncSources and HostedChannel properties know they have changed
                 RaisePropertyChanged(nameof(ValidSyncSources));
+                RaisePropertyChanged(nameof(HostedChannel));
             }
         }
 
